The recalibrate syringe row gives no sign that it has been pressed, and it accepts every further press while an earlier one is still being handled. A quick second press can stack another confirmation prompt and lead to a second recalibration request. The row should look busy from the press until the recalibration is declined, finishes or fails, and should ignore presses meanwhile.

Each press of the row goes straight into `ThreadHelper.RunOnMainThreadAsync` with a fresh async lambda, and the resulting task is handed to `ThreadHelper.Forget`. Nothing in `TapButton_Pressed` remembers that an earlier press is still being worked through. That work is long: the header comment describes a prompt, a call to the model, a pop to the root and then a modal start-recording page. It is asynchronous, so the main thread is free to deliver another press between those steps. The row also looks the same before and during all of this, which invites the second press.

I want one piece of state that covers the whole sequence, so I keep the existing steps as they are and run them through a small helper, `RunIfIdleAsync`. It returns at once when `isRecalibrating` is set. Otherwise it sets the flag, dims the row, awaits the steps and puts both back in a `finally`. The check sits inside the delegate given to `RunOnMainThreadAsync`, not ahead of it, so the flag is only set by code that also reaches the `finally`. The check and the set have no await between them, so two queued presses cannot both pass on the main thread.

Setting `IsEnabled` on the button or the cell is the obvious alternative. I prefer not to lean on it, because how a disabled state reaches a control inside a `ViewCell` probably differs between platforms, and a press already queued would still get through. The flag does the blocking and the opacity of `View` is only the visible sign. I read the opacity before dimming and restore that value, so a row styled with something other than full opacity keeps its look.

Take two presses in quick succession on a row with opacity 1. Today both lambdas run, so two prompts can be raised, and answering "Yes" to both leads to two recalibration requests and two modal pages. With the helper, the first press sets the flag and drops the opacity to 0.5, and the second finds the flag set and ends without a prompt. Now take a single press answered with Cancel: the steps end with nothing changed, the `finally` brings the opacity back to 1 and clears the flag, and the next press prompts again.

A failure in any step must not leave the row stuck, and the `finally` covers that while the exception still travels on to `Forget` as it does now. After a confirmation the row's page is probably gone from the stack, so restoring its opacity then is harmless. The more info page builds this cell from its model alone, and that keeps working. The header comment needs a sentence about the busy state. A test should pin down that a press during a pending prompt raises no second one, and that the row accepts presses again after a cancel and after a thrown exception.

@@ -2,10 +2,12 @@
  * Shows a device row that, after the user confirms, asks the device's PeldeTix handler for a flow
  * recalibration and then reruns flow calibration as a one-step wizard. The press handler runs on
  * the main thread: it shows the prompt, calls the model, pops navigation to the root and opens a
- * modal start-recording page whose wizard holds only the flow calibration step.
+ * modal start-recording page whose wizard holds only the flow calibration step. From the press
+ * until that sequence ends, the row is dimmed and further presses are ignored.
  */
 using Humanizer;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CYMENIA.Threading;
@@ -31,7 +33,7 @@
 
         void TapButton_Pressed(object sender, EventArgs e)
         {
-            ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () =>
+            ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(() => RunIfIdleAsync(async () =>
             {
                 // Only the exact "Yes" reply goes on; Cancel or any other returned text ends the
                 // handler with nothing changed.
@@ -49,7 +51,34 @@
                         await page.ShowModalAsync(ViewModel.GetNavigation());
                     }
                 }
-            }, true));
+            }), true));
+        }
+
+        const double BusyOpacity = 0.5;
+
+        // Only touched on the main thread.
+        bool isRecalibrating;
+
+        // Runs the steps with the row dimmed, or does nothing if an earlier press is still in progress.
+        async Task RunIfIdleAsync(Func<Task> recalibrate)
+        {
+            if (isRecalibrating)
+            {
+                return;
+            }
+
+            var idleOpacity = View.Opacity;
+            isRecalibrating = true;
+            try
+            {
+                View.Opacity = BusyOpacity;
+                await recalibrate();
+            }
+            finally
+            {
+                isRecalibrating = false;
+                View.Opacity = idleOpacity;
+            }
         }
 
         public Data.Session CurrentSession { get => DefaultServiceLocator.Get<Data.SessionManager>().CurrentSession; }
